The ATU channel name pattern in the ICU map constants accepts names that no ATU channel has. A name with a vertical bar where the unit digit or the letter belongs, such as "ATU5|3" or "ATU|A0", passes as valid. Only the prefixes ATU5A, ATU5C, ATU6A and ATU6C followed by a channel number should match, and the pattern should take those prefixes from the same definitions the rest of the generator uses, under their present names. Real channel names must still match and split into prefix and number as today, so that a mistyped name is not taken for a channel.

ATUPattern is meant to recognise an ATU channel name and split it into a prefix and a number. The present text is `^(ATU[5|6][A|C])(\d+)$`. Whoever wrote it read the vertical bar inside the square brackets as "or", but inside a character class it is an ordinary character. So `[5|6]` means "5, bar or 6", and `[A|C]` means "A, bar or C".

That gives nine accepted prefixes instead of four. The intended ones are ATU5A, ATU5C, ATU6A and ATU6C. The other five all contain a bar: ATU5|, ATU6|, ATU|A, ATU|C and ATU||. None of them is a channel prefix that the constants in this class define.

Take "ATU5|3" as an example. Under the present pattern it matches, with group 1 equal to "ATU5|" and group 2 equal to "3". Any code that trusts the match then carries on with a prefix that belongs to nothing. Under the new pattern the same input does not match at all. For a real name such as "ATU5A10", both patterns match, and both give "ATU5A" in group 1 and "10" in group 2.

The smallest cure would be `[56][AC]`, and it would be correct. I prefer to go one step further, because the four prefixes already exist as IcuChannelAtu5AInput, IcuChannelAtu5CInput, IcuChannelAtu6AInput and IcuChannelAtu6CInput. The pattern spells the same knowledge a second time in a compressed form, and that compressed form is where the mistake crept in. If the pattern is an alternation of those four constants, the bar sits in a group, where it really does mean "or", and the accepted prefixes are by construction the ones the class defines.

There is one obstacle. ATUPattern is a `const`, while the four prefixes are `static readonly`, and a constant expression cannot refer to a `static readonly` field. I could turn ATUPattern into a `static readonly` field instead, but that would take something away: code that needs a compile-time constant, for instance an attribute argument, would no longer compile. Making the four prefixes `const` goes in the harmless direction, since a constant string can be read anywhere a read-only static string can. The order of declaration does not matter for constants, so the pattern can stay where it is, above the prefixes.

The intermediate-data code uses these four prefixes as dictionary keys next to its own expressions, and that still compiles and sees the same strings. The one thing to respect is the build: a constant is copied into the assembly that uses it, and an assembly compiled against the old read-only field would not find a loadable static field any more. Everything that refers to the prefixes therefore has to be rebuilt together with this class. That is probably what happens anyway, as the generator sources live in one tree, but it should be checked if any part is shipped as a prebuilt library.

The group layout must not move. Code that uses the pattern probably reads group 1 as the prefix and group 2 as the number, so I keep exactly two capturing groups in that order and put the alternation inside the first one. None of the four prefixes is the beginning of another, so the order of the alternatives cannot change which one is chosen. The prefixes hold only letters and digits, so they can go into the expression without escaping. I note that condition beside each of them, since a later change of the value would otherwise alter the pattern silently.

I leave the rest of the expression alone. The `\d+` and the two anchors keep their present meaning, so a prefix without a number, such as "ATU5A", is still refused, and so is a name with text after the number. Lower-case names are likewise still refused unless the caller asks for case-insensitive matching. The fault is the bar, and tightening anything else would change results that this task does not concern.

The comments deserve a correction in the same go. "Icu pattern naming" on each prefix does not say which inputs the constant stands for, and it gives no hint that the pattern now depends on it. A maintainer who turned one of them back into a `static readonly` field would meet a compile error on ATUPattern, and the remark explains why. On the pattern itself I document the two groups, because they are the part a caller relies on.

A test should pin both sides. Each of the four prefixes with a one-digit and a two-digit number should match, with the prefix in group 1 and the number in group 2. The five bar forms followed by a number should all fail, and so should "ATU5B1" and "ATU7A1", which are refused today as well. It is also worth asserting the four prefix strings literally, so that the pattern and its parts cannot drift together unnoticed.

@@ -10,9 +10,20 @@
         #region Conts
 
         /// <summary>
-        /// The ATU pattern naming.
-        /// </summary>
-        public const string ATUPattern = @"^(ATU[5|6][A|C])(\d+)$";
+        /// The ATU pattern naming: one of the four ATU channel prefixes, then the channel number.
+        /// </summary>
+        /// <remarks>
+        /// Group 1 holds the prefix, group 2 holds the channel number.
+        /// The prefixes are alternatives of a group, so the vertical bar only separates them
+        /// and is never matched as a part of the name.
+        /// </remarks>
+        public const string ATUPattern =
+            "^("
+            + IcuChannelAtu5AInput + "|"
+            + IcuChannelAtu5CInput + "|"
+            + IcuChannelAtu6AInput + "|"
+            + IcuChannelAtu6CInput
+            + @")(\d+)$";
 
         /// <summary>
         /// The regspace address P2VAR(void, ICU_CONFIG_DATA, REGSPACE) 
@@ -75,24 +86,40 @@
         public static readonly string IcuChannelTauInput = "TAU";
 
         /// <summary>
-        /// Icu pattern naming
-        /// </summary>
-        public static readonly string IcuChannelAtu5AInput = "ATU5A";
-
-        /// <summary>
-        /// Icu pattern naming
-        /// </summary>
-        public static readonly string IcuChannelAtu5CInput = "ATU5C";
-
-        /// <summary>
-        /// Icu pattern naming
-        /// </summary>
-        public static readonly string IcuChannelAtu6AInput = "ATU6A";
-
-        /// <summary>
-        /// Icu pattern naming
-        /// </summary>
-        public static readonly string IcuChannelAtu6CInput = "ATU6C";
+        /// Name prefix of the ATU5A channel inputs
+        /// </summary>
+        /// <remarks>
+        /// Has to stay a compile-time constant, because <see cref="ATUPattern"/> is built from it.
+        /// It goes into the pattern unescaped, so it must hold letters and digits only.
+        /// </remarks>
+        public const string IcuChannelAtu5AInput = "ATU5A";
+
+        /// <summary>
+        /// Name prefix of the ATU5C channel inputs
+        /// </summary>
+        /// <remarks>
+        /// Has to stay a compile-time constant, because <see cref="ATUPattern"/> is built from it.
+        /// It goes into the pattern unescaped, so it must hold letters and digits only.
+        /// </remarks>
+        public const string IcuChannelAtu5CInput = "ATU5C";
+
+        /// <summary>
+        /// Name prefix of the ATU6A channel inputs
+        /// </summary>
+        /// <remarks>
+        /// Has to stay a compile-time constant, because <see cref="ATUPattern"/> is built from it.
+        /// It goes into the pattern unescaped, so it must hold letters and digits only.
+        /// </remarks>
+        public const string IcuChannelAtu6AInput = "ATU6A";
+
+        /// <summary>
+        /// Name prefix of the ATU6C channel inputs
+        /// </summary>
+        /// <remarks>
+        /// Has to stay a compile-time constant, because <see cref="ATUPattern"/> is built from it.
+        /// It goes into the pattern unescaped, so it must hold letters and digits only.
+        /// </remarks>
+        public const string IcuChannelAtu6CInput = "ATU6C";
 
         /// <summary>
         /// Icu pattern naming
